The look command always prints every stored copy of a toy: the placed one and then each later visit, numbered from 1. After several visits, comparing one particular copy means scrolling through all of them. A third word after look is ignored today, so "look toyname 2" still prints everything. I'd like look to accept an optional copy number, using the same numbering it already prints, and show only that copy. A number that names no stored copy should get a clear one-line answer instead of output. Plain "look toyname" should behave exactly as it does now.

Today the look branch runs only when Host.Copies(toyName) has any entries. It then loops from 0 to Count - 1 and calls Look on each copy with copy + 1 as the printed number. Nothing in that branch reads words[2]. The console already splits every line into words, and the class summary speaks of an optional third word. Only use reads it, checking whether words[2] is "hold". For look, a third word is accepted silently and has no effect.

That is the gap. Each copy's output is long. Look prints every child transform with its position and rotation, every light, the ZDO ints, health, and the place and destroyed effects. With a placed toy and two visits, "look toyname 2" prints three such blocks. The user wanted one of them.

The numbering is already fixed by the loop and its comment: 1 is the placed toy, and each later visit follows in stored order. So the third word should be that same number. Then the header "copy N:" that Look prints for a single copy matches what the user typed. I'll index Host.Copies(toyName)[number - 1] and pass number to Look, so the header is unchanged. Look itself stays as it is.

I could have added a separate command, or filtered by something else such as the copy's name. But the numbers are already what the output shows, and a third word is already how use takes its option. A positional number fits the existing parser best. It needs no change to Host, which I treat as given: Copies already supports Count and an indexer, since the current loop uses both.

I'll put the parsing in a small helper next to ShowMenu and Look. It returns whether the word is a usable copy number for a given count. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, in the same invariant spirit as wait's float parsing. Only plain digits pass, so "+2", "-1" and "2.0" are rejected. It then checks 1 <= number <= count. Keeping the bound check inside the helper means the look branch has just three cases. With no third word, every copy prints as before. With a valid number, that one copy prints. Anything else gets a single line: the toy name, "has no copy", the word as typed, and the valid range "from 1 to" the count.

Here is an example with one placed copy and one visit, so the count is 2. Now, "look lamp 2" prints the "copy 1:" block and then the "copy 2:" block. After the change it prints only the "copy 2:" block. Now, "look lamp 5" also prints both blocks. After the change it prints "lamp has no copy 5; copies run from 1 to 2." and nothing else. "look lamp" prints both blocks either way.

Some edge cases. The outer condition Host.Copies(toyName).Any() stays, so looking at a toy with no copies still falls through to the unknown-command line, whatever the third word is. A zero is rejected by the lower bound. A fourth or later word is ignored, just as use ignores words beyond the third. The one behaviour callers will notice is that a third word after look is no longer ignored. I'll state that in the branch comment and extend the class summary so the option is documented where the commands are described.

A test should pin down several things. Plain look still prints every copy in stored order. "look name 1" right after a place prints exactly the placed copy under "copy 1:". After a visit, "look name 2" prints only the visitor's copy. Out-of-range and non-numeric third words, for example 0, 3 with two copies, and "x", each produce the single "has no copy" line and no component output.

@@ -13,7 +13,8 @@
     /// Runs a console loop over Host: after Host.Start loads the plug-in, each line is split into a
     /// command, a toy's prefab name and an optional third word, and handed to Host to build,
     /// inspect, hover or use toys. Look, hover and use read the copy lists Host keeps per toy, so
-    /// they answer only after a place.
+    /// they answer only after a place. Look's optional third word is a copy number, counted from 1
+    /// as its output numbers them, and prints only that copy.
     /// </summary>
     internal static class Program
     {
@@ -59,10 +60,24 @@
                 else if (words[0] == "look" && Host.Copies(toyName).Any())
                 {
                     // Copies print in stored order, numbered from 1: the placed toy, then each
-                    // later visit.
-                    for (int copy = 0; copy < Host.Copies(toyName).Count; copy++)
+                    // later visit. A third word, as in look toyname 2, prints only the copy with
+                    // that number; without one every copy prints.
+                    int copyCount = Host.Copies(toyName).Count;
+                    int copyNumber;
+                    if (words.Length < 3)
                     {
-                        Look(Host.Copies(toyName)[copy], copy + 1);
+                        for (int copy = 0; copy < copyCount; copy++)
+                        {
+                            Look(Host.Copies(toyName)[copy], copy + 1);
+                        }
+                    }
+                    else if (TryCopyNumber(words[2], copyCount, out copyNumber))
+                    {
+                        Look(Host.Copies(toyName)[copyNumber - 1], copyNumber);
+                    }
+                    else
+                    {
+                        Console.WriteLine(toyName + " has no copy " + words[2] + "; copies run from 1 to " + copyCount + ".");
                     }
                 }
                 else if ((words[0] == "hover" || words[0] == "use") && Host.Copies(toyName).Any())
@@ -115,6 +130,14 @@
             }
         }
 
+        private static bool TryCopyNumber(string word, int copyCount, out int copyNumber)
+        {
+            // Only plain digits count, read in the invariant culture like wait's seconds; the
+            // number must name a stored copy, from 1 for the placed toy up to copyCount.
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+                && copyNumber >= 1 && copyNumber <= copyCount;
+        }
+
         private static void Look(GameObject toy, int copyNumber)
         {
             Console.WriteLine(toy.name + ", copy " + copyNumber + ":");
